When floors are stacked, some image widths leave a few blank white rows under the last floor, so the PNG is taller than the floors it holds. The stacked snapshot should end exactly where the last floor ends. Each floor's drawn size and the single-view picture must stay as they are.

Snapshot works out the total height first, as w * 3 / 4 * n / 2, and then the loop gets each floor's height back as h / n. Both steps are integer divisions, and they don't undo each other. When w * 3 / 4 is odd, the half row per floor survives in the total but is cut from each strip, so n strips of h / n rows don't fill h. The canvas is cleared to white beforehand, so the leftover is a white band below the last floor, n / 2 rows high, rounded down.

Take a size of 1002 with six floors. w * 3 / 4 is 751, h is 751 * 6 / 2 = 2253, and each floor gets 2253 / 6 = 375 rows. The floors cover 2250 rows and three stay blank. If I fix the floor height first, 1002 * 3 / 8 is 375 and the total is 375 * 6 = 2250, with nothing left over. At the size of 1200 that CaptureWindows uses, three floors give 450 rows each and 1350 in total under both calculations, so that output doesn't move.

I could keep the total and stretch the last floor over the remainder, but then one floor would be drawn at a different size from the others. Deriving the total from the floor height is simpler, and w * 3 / 8 always equals the old h / n, so every floor keeps its size and offset. The only thing a caller can notice is that the stacked image loses those blank rows. MainWindow just saves the shot to a PNG, so it should not depend on the exact height.

With no plan, in Flat mode, or with at most one floor, n is 1 and the height has to remain w * 3 / 4, so that case keeps its own ratio. Flat already forces n to 1, which means testing n alone is enough. A test should pin the bitmap height at 2250 for 1002 with six floors, at 1350 for 1200 with three, and at 900 for 1200 in Flat mode. It should also check the 200 minimum width, where a stacked floor is 75 rows high. The summary on Snapshot only mentions the width, so I'm also stating the height rule there.

@@ -34,10 +34,15 @@
             }
         }
 
-        /// <summary>Ảnh rộng size điểm ảnh (ít nhất 200) của phương án đang xem.</summary>
+        /// <summary>Ảnh rộng size điểm ảnh (ít nhất 200) của phương án đang xem. Cao bằng 3/4 bề rộng; khi chồng nhiều tầng
+        /// thì mỗi tầng cao 3/8 bề rộng (làm tròn xuống) và ảnh cao đúng bằng tổng các tầng.</summary>
         public static Shot Snapshot(int size)
         {
-            int w = Math.Max(200, size), n = shown == null || Flat ? 1 : Math.Max(1, shown.Floors.Count), h = Flat || n == 1 ? w * 3 / 4 : w * 3 / 4 * n / 2;
+            int w = Math.Max(200, size), n = shown == null || Flat ? 1 : Math.Max(1, shown.Floors.Count);
+            // The floor height is rounded first and the total follows from it; dividing a rounded total by n
+            // would leave blank rows under the last floor.
+            int fh = n == 1 ? w * 3 / 4 : w * 3 / 8;
+            int h = fh * n;
             var b = new SKBitmap(w, h);
             using (var g = new SKCanvas(b))
             {
@@ -47,9 +52,9 @@
                     // Each floor is drawn on its own bitmap, since the preview clears the whole canvas it draws on.
                     for (int i = 0; i < n; i++)
                     {
-                        using var fb = new SKBitmap(w, h / n);
-                        using (var fg = new SKCanvas(fb)) Dalmerix.Studio.MbtdPreview.Draw(fg, w, h / n, shown, "", false, 1f, 0f, i);
-                        g.DrawBitmap(fb, 0, h / n * i);
+                        using var fb = new SKBitmap(w, fh);
+                        using (var fg = new SKCanvas(fb)) Dalmerix.Studio.MbtdPreview.Draw(fg, w, fh, shown, "", false, 1f, 0f, i);
+                        g.DrawBitmap(fb, 0, fh * i);
                     }
             }
             return new Shot { B = b };
